A loaded DocumentTypes list cannot say where its rows came from. The company id passed to the fetch chooses one of three stored procedures, then is forgotten, so code handed a list cannot tell a company's parts-transaction list from the transaction-detail list, nor get fresh rows without being told the original call. A list should report which selection filled it and, for a company selection, which company. It should also offer ReloadDocumentTypes(), returning a newly fetched list of the same selection. Reloading a list that was never fetched should fail clearly. Existing fetches must behave as today.

The fetch works from a single number. ExecuteFetch looks at criteria._companyid: -1 runs GetDocumentTypesFromTransactionDetail, 0 runs GetDocumentTypes with no parameter, and anything else runs GetDocumentTypesForPartsTransactions with @CompanyID set to that number. Once the rows are read, the criteria object goes out of use. DataPortal_Fetch closes the connection, turns RaiseListChangedEvents back on and returns, and nothing on the list records which branch was taken.

That loss matters as soon as the list travels. A form or helper that receives a DocumentTypes instance probably wants to refresh it after someone else has changed the data, and it can only do so if whoever made the list also passes along the factory and the id. Those two pieces of information can drift apart from the list they describe. The list is the natural owner, because it was there when the choice was made.

I want two things from it: an answer to which selection filled it, and a way to fetch that selection again. The first is useful alone, for instance to pick a caption or decide whether a company applies. The second follows almost for free, since the criteria object that drove the first fetch is exactly what a second fetch needs.

So the simplest thing to keep is the criteria object itself, in a private field called _loadedWith. FilterCriteria already has to be serializable to pass through the data portal, so holding it on a list that crosses the same boundary asks nothing new of it. When the field is null, the list was never fetched. That gives me the fourth state without inventing another special number next to -1 and 0.

I could expose the raw id instead and let callers read -1 or 0 for themselves. I don't like that, because it spreads a private convention into every caller, and a property called CompanyID returning -1 is misleading. A small public enum, ListSource, names the cases: NotLoaded, Unfiltered, PartsTransactions and TransactionDetail. LoadedFrom reports one of them, and CompanyID is the real id only for PartsTransactions and 0 otherwise.

The translation from number to case should exist once. If LoadedFrom compared the id in one place and ExecuteFetch compared it in another, the two could disagree after a later change, and a list would then report a procedure it did not run. I put the translation on FilterCriteria as a Source property and let ExecuteFetch switch on it. The procedure names and the @CompanyID parameter stay exactly as they are, and the default branch covers the company case just as the final else does now.

Take an id of 7. Under the present lines, GetDocumentTypesForPartsTransactions runs with @CompanyID equal to 7, and the resulting list holds rows but no trace of the 7. Under the new lines the same procedure runs with the same parameter, and afterwards LoadedFrom is PartsTransactions and CompanyID is 7. Calling ReloadDocumentTypes on that list runs the same procedure with 7 again and hands back a second list.

Now take -1. Today it runs GetDocumentTypesFromTransactionDetail with no parameter, and the caller ends up with a list that looks just like any other. With the new lines the procedure is unchanged, LoadedFrom is TransactionDetail and CompanyID is 0 rather than -1. An id of 0 gives Unfiltered, also with CompanyID 0. Other negative numbers, such as -2, go to the company branch today and still do, so they are reported as PartsTransactions with their own value.

The reload returns a new list and does not refill the current one. Refilling in place would mean clearing the children first, and in an editable list removed children are normally kept for deletion at the next save, which is a dangerous side effect for something meant to be a read. A separate instance also fits how the fetch factories hand back their results. The price is that a caller has to rebind to the result, and unsaved changes on the old list are simply not carried over, which the summary comment should say.

Entries put in by hand deserve a word too. Add_ForLookupOnly adds straight to the list, so such an entry does not come from any procedure and will not appear in a reloaded list. I think that is right, since the list has no way to know whether the caller still wants it. Quietly copying it across would also mix unsaved state into a fresh read. The comment on the reload mentions it so that nobody is surprised.

For a list that was never fetched, there are two tempting answers: return an empty list, or fall back to the unfiltered procedure. Both hide a mistake, and the second returns rows nobody asked for. I throw InvalidOperationException with a message saying the list was not loaded from the database. A caller who is unsure can test LoadedFrom against NotLoaded beforehand. The permission check comes first, in the same form and with the same SecurityException text as the factory just above it.

The moment of recording matters a little. I assign _loadedWith after the using block has closed, next to the point where events are switched back on, so a fetch that throws while opening or reading leaves the field unset. A half-filled instance therefore never claims a source. The same criteria object may end up referenced by both the old list and its reload when the portal runs locally, which is harmless because nothing here changes _companyid after the constructor sets it.

One thing I still have to check is saving. The field should travel with the list through the save, since it is ordinary serializable instance state, so the list that comes back should report the same source as before. Probably nothing in the update path resets such state, but it is worth confirming with a round trip, because refreshing straight after a save is the most likely use of the whole feature.

Tests should pin the mapping first: ids -1, 0 and 7 give TransactionDetail, Unfiltered and PartsTransactions, with CompanyID 0, 0 and 7. A reload of each should return a different instance with the same LoadedFrom and CompanyID, and leave the old list's count alone. A list that was never fetched should report NotLoaded and throw InvalidOperationException on reload. Finally, a clone of a loaded list should keep its source, which guards the serialization assumption.

@@ -3,7 +3,8 @@
  * and saves all changes in one transaction. When fetching, the company id in FilterCriteria picks
  * the procedure. DataPortal_Update deletes removed items first, then inserts new ones and updates
  * the rest over one open connection. Add_ForLookupOnly and AddNewCore add entries straight to the
- * list.
+ * list. A fetched list remembers its criteria, so it can tell which procedure filled it and
+ * fetch the same selection again.
  */
 using System;
 using System.Data;
@@ -16,6 +17,47 @@
     [Serializable()]
     public class DocumentTypes : BusinessListBase<DocumentTypes, DocumentType>
     {
+        #region Load Source
+
+        /// <summary>
+        /// Tells which stored procedure filled a list.
+        /// </summary>
+        public enum ListSource
+        {
+            /// <summary>The list was not fetched.</summary>
+            NotLoaded,
+            /// <summary>GetDocumentTypes, which takes no parameters.</summary>
+            Unfiltered,
+            /// <summary>GetDocumentTypesForPartsTransactions, for one company.</summary>
+            PartsTransactions,
+            /// <summary>GetDocumentTypesFromTransactionDetail.</summary>
+            TransactionDetail
+        }
+
+        // Stays null until a fetch has succeeded.
+        private FilterCriteria _loadedWith;
+
+        public ListSource LoadedFrom
+        {
+            get
+            {
+                return _loadedWith == null ? ListSource.NotLoaded : _loadedWith.Source;
+            }
+        }
+
+        /// <summary>
+        /// The company the list was fetched for, or 0 when LoadedFrom is not PartsTransactions.
+        /// </summary>
+        public int CompanyID
+        {
+            get
+            {
+                return LoadedFrom == ListSource.PartsTransactions ? _loadedWith._companyid : 0;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         public void Add_ForLookupOnly(int documenttypeid, string documenttype)
@@ -93,6 +135,19 @@
                 throw new System.Security.SecurityException("User not authorized to view a DocumentTypes");
             return DataPortal.Fetch<DocumentTypes>(new FilterCriteria(-1));
         }
+
+        /// <summary>
+        /// Fetches the same selection again and returns it as a new list. This list is left as it
+        /// is; its unsaved changes and any entries added by hand are not carried over.
+        /// </summary>
+        public DocumentTypes ReloadDocumentTypes()
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException("User not authorized to view a DocumentTypes");
+            if (_loadedWith == null)
+                throw new InvalidOperationException("This DocumentTypes was not loaded from the database and cannot be reloaded");
+            return DataPortal.Fetch<DocumentTypes>(_loadedWith);
+        }
         
         #endregion
 
@@ -106,6 +161,21 @@
             public FilterCriteria(int companyid)
             {
                 _companyid = companyid;
+            }
+
+            /// <summary>
+            /// The one place where the special ids -1 and 0 are told apart from a company.
+            /// </summary>
+            public ListSource Source
+            {
+                get
+                {
+                    if (_companyid == -1)
+                        return ListSource.TransactionDetail;
+                    if (_companyid == 0)
+                        return ListSource.Unfiltered;
+                    return ListSource.PartsTransactions;
+                }
             }
         }
 
@@ -120,6 +190,8 @@
                 cn.Open();
                 ExecuteFetch(cn, criteria);
             }
+            // Recorded only now, so a fetch that failed never claims a source.
+            _loadedWith = criteria;
             this.RaiseListChangedEvents = true;
         }
 
@@ -129,18 +201,18 @@
             {
                 cm.CommandType = CommandType.StoredProcedure;
                 cm.CommandTimeout = 0;
-                if (criteria._companyid == -1)
-                {
-                    cm.CommandText = "GetDocumentTypesFromTransactionDetail";
-                }
-                else if (criteria._companyid == 0)
-                {
-                    cm.CommandText = "GetDocumentTypes";
-                }
-                else
-                {
-                    cm.CommandText = "GetDocumentTypesForPartsTransactions";
-                    cm.Parameters.AddWithValue("@CompanyID", criteria._companyid);
+                switch (criteria.Source)
+                {
+                    case ListSource.TransactionDetail:
+                        cm.CommandText = "GetDocumentTypesFromTransactionDetail";
+                        break;
+                    case ListSource.Unfiltered:
+                        cm.CommandText = "GetDocumentTypes";
+                        break;
+                    default:
+                        cm.CommandText = "GetDocumentTypesForPartsTransactions";
+                        cm.Parameters.AddWithValue("@CompanyID", criteria._companyid);
+                        break;
                 }
                 using (var dr = new SafeDataReader(cm.ExecuteReader()))
                 {
